Line extraction uses a single tolerance for two jobs: how far the real line may sit from its nominal, and how far a point may sit from the line. If a part is shifted by about that tolerance, points on the far side are lost and the result leans toward nominal. Raising the tolerance lets in unrelated points instead. Callers should be able to allow a larger misplacement separately, while the final line and its reported points still respect the tight tolerance around where the line really is. Extraction must behave as today when this is not requested.

The crop is always centred on the nominal axis. The local box spans plus and minus ExtractionTolerance in x and y from z 0 to the nominal length, and FilterToCylinder then keeps a tube of that same radius around the same axis. The one number therefore answers two unrelated questions: where the line may be, and how much scatter around it is acceptable. A part that is slightly misplaced needs a generous answer to the first and a strict answer to the second, and today a caller cannot give both.

Take ExtractionTolerance 0.01 and a line parallel to nominal but shifted to x = 0.008, with points spread evenly from x = 0.004 to x = 0.012 at y = 0. The box stops at 0.01, so everything from 0.01 to 0.012 is lost. The survivors average about 0.007, so a fit through them lands near 0.007 and reports the line as closer to nominal than it is. With a shift of 0.015 and little scatter, no point of the line survives at all.

Raising ExtractionTolerance to 0.03 brings those points back, but it also lets a stray point at x = -0.02 into the fit and into the reported points, with only the sigma-based rejection to stop it influencing the line. So the answer is not a bigger number. The strict tube should be laid around the measured axis, which needs a first, looser look at the data to find that axis.

I add a separate SearchTolerance on the class. When it is larger than ExtractionTolerance, the box and the first tube use it, a preliminary line is fitted to those points, and the points are cropped again with ExtractionTolerance around that preliminary line. In the example with SearchTolerance 0.03, the shifted line is found near 0.008. The strict tube then covers roughly -0.002 to 0.018, so all the points between 0.004 and 0.012 remain, and a stray point at -0.02 sits about 0.028 from the axis and is dropped. The result should come out near 0.008.

FilterToCylinder receives only points, a 0 and a radius, and it already works around the axis of whatever coordinates the points are in. To crop around the found line I therefore re-express the points in that line's own frame. It is simplest to stay there for the rest of the method. I keep one world frame, fitFrame, which is the nominal frame by default and the nominal frame composed with the found line's frame after a search. The projection plane, the fitted line and the reported points all convert through it. Mapping the cropped points back to nominal first would also work, but it adds a second transform for no benefit, and the default starting line suits the found axis even better than the nominal one.

The projection plane needs care. If the preliminary fit used projected points, its line would lie in the plane, and the strict tube around it would measure unprojected points. A set of points sitting 0.02 off the plane would then be thrown away entirely with a tolerance of 0.01, however straight it is. So the search fits the raw points and passes no plane, and the projection applies only to the final fit. The plane has to be re-expressed in fitFrame rather than the nominal frame, otherwise the points would be projected onto a plane in the wrong place after a search.

The preliminary fit can be pulled by whatever else falls inside the wide tube, so it gets one outlier pass with the existing OutlierSigmaTolerance and a refit when something is rejected. I stop at a single search step. Repeating it until the axis settles would help with heavy clutter, but it needs a stopping rule and makes the outcome harder to predict. A caller still has to choose a search radius that does not swallow a neighbouring edge. If the preliminary fit fails, extraction returns false, because there is no axis to centre on.

The default for SearchTolerance is 0, and any value not above ExtractionTolerance leaves the search off. In that case the crop radius is ExtractionTolerance and fitFrame is the nominal frame, so the same points and the same frames go through as now. The line behaviour code builds a LineExtraction, sets projectionPlaneInWorld and calls ExtractGeometry, so it keeps its present results without changing anything. Choosing an opt-in property over silently widening the crop matters here, since measured values would otherwise move for existing measurements.

One limit remains: the ends are still cut in nominal coordinates, from z 0 to the nominal length. A shift along the line is not searched for, and a tilted line has its ends cut square to the nominal axis. That is acceptable, because the task is about sideways placement, but the property comment should say that the search is about distance from the axis.

Tests should pin the shifted case at 0.008 with and without the search, and the 0.015 case that only the search can recover. They should also include a stray point that must be absent from extractionPointsInWorld, and a nominal frame that is rotated and translated, since an error in composing frames would hide behind an identity frame. A case with a projection plane offset from the points by more than ExtractionTolerance protects the decision to search unprojected. Finally, a SearchTolerance equal to ExtractionTolerance should give the same result as leaving it at 0.

@@ -1,7 +1,9 @@
 /*
  * Extracts a line that in its nominal frame starts at the origin and runs along +z for the nominal
  * length. Points are cropped to a square box around that segment and then to a round tube of
- * radius ExtractionTolerance. They can be projected onto an optional plane, then fitted, and
+ * radius ExtractionTolerance. If a larger SearchTolerance is set, a wider box and tube are used
+ * first to find the actual axis, and the ExtractionTolerance tube is then laid around that axis
+ * instead of the nominal one. Points can be projected onto an optional plane, then fitted, and
  * refitted after one pass of outlier removal. The fitted line and the tube points are mapped back
  * to world.
  */
@@ -17,10 +19,22 @@
     public class LineExtraction : GeometryExtraction
     {
         /// <summary>
-        /// Optional and given in world coordinates; ExtractGeometry re-expresses it in the nominal
-        /// frame before projecting.
+        /// Optional and given in world coordinates; ExtractGeometry re-expresses it in the frame
+        /// of the final fit before projecting.
         /// </summary>
         public GARSALIA.Geometry.Plane projectionPlaneInWorld;
+
+        /// <summary>
+        /// Optional distance from the nominal axis within which the actual line is searched for.
+        /// It only takes effect when larger than ExtractionTolerance, which then applies around
+        /// the line that was found. At the default of 0 points are cropped around the nominal axis.
+        /// </summary>
+        public double SearchTolerance { get; set; }
+
+        private bool UsesAxisSearch => this.SearchTolerance > this.ExtractionTolerance;
+
+        // Radius of the first crop, which is always centred on the nominal axis.
+        private double CropTolerance => this.UsesAxisSearch ? this.SearchTolerance : this.ExtractionTolerance;
 
         public LineExtraction(GeometryBase nominalGeometryInWorld) : base(nominalGeometryInWorld) {}
 
@@ -30,11 +44,11 @@
 
         protected override BoundingBox GetBoundingBoxInNominal()
         {
-            // The box is a square cross-section of ±ExtractionTolerance around the z axis, running
-            // from z 0 to the nominal length.
+            // The box is a square cross-section of ±CropTolerance around the z axis, running from
+            // z 0 to the nominal length.
             return new BoundingBox(
-                new NPoint(-this.ExtractionTolerance, -this.ExtractionTolerance, 0),
-                new NPoint(this.ExtractionTolerance, this.ExtractionTolerance, this.typedNominal.Length));
+                new NPoint(-this.CropTolerance, -this.CropTolerance, 0),
+                new NPoint(this.CropTolerance, this.CropTolerance, this.typedNominal.Length));
         }
 
         public override bool ExtractGeometry()
@@ -44,14 +58,39 @@
             // The tube is tighter than the square box, whose corners lie farther out: with
             // tolerance 0.01, a point at x = y = 0.009 is about 0.0127 from the axis and is
             // dropped.
-            var ptsInCyl = GeometryExtraction.FilterToCylinder(this.pointsInNominalGeom, 0, this.ExtractionTolerance);
+            var ptsInCyl = GeometryExtraction.FilterToCylinder(this.pointsInNominalGeom, 0, this.CropTolerance);
+
+            // World frame of the coordinates that ptsInCyl and the final fit are expressed in.
+            var fitFrame = this.nominalGeometry.Frame;
+            if (this.UsesAxisSearch)
+            {
+                // The search ignores the projection plane. The tube below measures unprojected
+                // points, so its axis has to run through them and not through their projections.
+                var searchFit = new LineFit();
+                GeometryExtraction.PushDataIntoFit(ptsInCyl, searchFit, this.MaxPointCountInFit, null);
+                searchFit.SetParamsFromGeometry(new GARSALIA.Geometry.Line());
+                if (!searchFit.RunFit(null))
+                {
+                    return false;
+                }
+                if (searchFit.RemoveOutliers(this.OutlierSigmaTolerance) > 0 && !searchFit.RunFit(null))
+                {
+                    return false;
+                }
+
+                // In the frame of the found line its axis is z, so the same tube filter applies.
+                var foundGeom = searchFit.GetGeometryFromParams() as GARSALIA.Geometry.Line;
+                var ptsInFoundFrame = ptsInCyl.Select(p => new NPoint(!foundGeom.Frame * p)).ToList();
+                ptsInCyl = GeometryExtraction.FilterToCylinder(ptsInFoundFrame, 0, this.ExtractionTolerance);
+                fitFrame = this.nominalGeometry.Frame * foundGeom.Frame;
+            }
 
             GARSALIA.Geometry.Plane projectionPlane = null;
             if (this.projectionPlaneInWorld != null)
             {
-                // Composing the inverse nominal frame with the plane's world frame puts the plane
-                // in the same nominal coordinates as the points.
-                projectionPlane = new GARSALIA.Geometry.Plane(!this.nominalGeometry.Frame * this.projectionPlaneInWorld.Frame);
+                // Composing the inverse fit frame with the plane's world frame puts the plane in
+                // the same coordinates as the points.
+                projectionPlane = new GARSALIA.Geometry.Plane(!fitFrame * this.projectionPlaneInWorld.Frame);
             }
 
             var fit = new LineFit();
@@ -76,9 +115,9 @@
             }
 
             var fitGeom = fit.GetGeometryFromParams() as GARSALIA.Geometry.Line;
-            // The fit ran in nominal coordinates, so composing with the nominal frame turns the
-            // line into world coordinates.
-            fitGeom.Frame = this.nominalGeometry.Frame * fitGeom.Frame;
+            // The fit ran in the coordinates of fitFrame, so composing with it turns the line into
+            // world coordinates.
+            fitGeom.Frame = fitFrame * fitGeom.Frame;
             this.extractedGeometryInWorld = fitGeom;
 
             this.extractionFitErrors = fit.GetErrors().ToList();
@@ -88,7 +127,7 @@
             // rejected as outliers and are not limited to MaxPointCountInFit.
             foreach (var nPoint in ptsInCyl)
             {
-                this.extractionPointsInWorld.Add(new NPoint(this.nominalGeometry.Frame * nPoint));
+                this.extractionPointsInWorld.Add(new NPoint(fitFrame * nPoint));
             }
             this.extractionPointsInWorldForGDT = this.extractionPointsInWorld;
             return true;
